Rich presence and sign-in changes for the controlling player are handled badly in the shared game-state base. Presence is set only when a state is constructed, against whatever pad index is current at that moment. If a player on pad Two presses Start, or signs in through the guide afterwards, their presence stays unset until some later state happens to be built. If that profile signs out mid-game, no state learns of it, and everything silently falls back to "Guest". That fallback matters because high scores and saved games are keyed on the tag. Presence should follow the real controlling player, and states should be able to react when that profile signs in or out.

Today BaseState keeps one static controllingPlayer, defaulting to PlayerIndex.One, and the gamer-facing statics (PlayerTagName, Avatar, PlayerImage) read Gamer.SignedInGamers at that index on every access. Presence is written in exactly one place: the constructor calls SetStatus, which looks up the gamer at controllingPlayer and, if one is signed in, copies the state's PresenceMode onto it. Nothing else ever touches presence.

That timing is wrong in two ordinary situations. First, the intro state is built before anyone presses Start, so its constructor applies presence to whoever is signed in at index One. IdentifyPlayer then loops from One to Four and may settle on Two, Three or Four. It sets controllingPlayer and playerDetected and calls SignIn, but presence is not reapplied, so the real player's profile shows nothing until the next state is constructed. Second, when nobody is signed in at the chosen index, SignIn opens the guide with Guide.ShowSignIn(1, false). The profile that signs in there also gets no presence from the state that is on screen.

Sign-out is the third gap. Callers save high scores and load games under BaseState.PlayerTagName, and read input through GamePad.GetState(BaseState.controllingPlayer). If the controlling profile signs out during play, PlayerTagName quietly becomes "Guest", and a later save goes to the guest slot. No state is told this happened, so none can pause, warn or re-prompt.

Take an example. A player on pad Two, already signed in, presses Start on the intro screen. At present the constructor set presence on pad One's profile, or on nobody, and IdentifyPlayer moves controllingPlayer to Two without setting anything. Pad Two's profile stays blank. With the new code, IdentifyPlayer makes the identifying state the presence owner and calls SetStatus right after choosing the index. Pad Two's profile gets that state's PresenceMode immediately, and SignIn still runs afterwards as before, though it does nothing because a gamer is present.

A second example. Pad Three presses Start with no profile signed in there. PlayerTagName reads "Guest" and the guide opens. At present, once the player signs in, the tag switches to their gamertag with no presence set and no state informed. With the new code, the sign-in event for index Three finds the presence owner and calls its SetStatus. The owner's sign-in hook then runs, by which point PlayerTagName already returns the new gamertag.

The natural source for these moments is the XNA GamerServices event pair SignedInGamer.SignedIn and SignedInGamer.SignedOut. Both are static events, and they are raised on the game thread when the gamer services component updates. Because controllingPlayer is static and shared by every state, the subscription is static too. A private static flag makes sure it is made once, from the first BaseState constructor to run. Subscribing per instance would pile up handlers for every state ever built and keep all of them alive.

A static handler needs to know which state's PresenceMode to show. I keep a private static presenceOwner and give it the same meaning the constructor already implies: the most recently constructed state wins. On top of that, it also moves to a state that identifies the player, and to a state that is resumed through the IsSuspended setter when the value goes from true to false. Only a real resume transfers ownership. Setting false on a state that was never suspended, or setting true, changes nothing beyond the flag. IsSuspended is virtual, so an override that skips the base setter will probably not take ownership on resume; that is acceptable and matches how the rest of the base behaves.

Another option is to poll Gamer.SignedInGamers in each Update and compare it with the last frame. That would need every derived state's Update to call into the base, since Update is abstract here. It would also duplicate what the events already report. Another option is to re-run SetStatus from the static gamer properties, but those are read freely from drawing and text code, and writing presence as a side effect of reading a tag would be surprising.

To notify states, I add two protected virtual hooks with empty bodies, one for sign-in and one for sign-out at the controlling index. They are called only on the presence owner, because that is the state on screen and the one that can react sensibly. States that do not care need no change. The sign-in handler first reapplies presence through the owner's existing SetStatus, then calls the hook. SetStatus is private, but a static method of the same class may call it on an instance, so its body stays as it is. I deliberately leave playerDetected alone on sign-out. Derived states probably test it to decide whether the player has been identified, and resetting it behind their backs would change flow that no caller asked to change. The sign-out hook's comment says so.

The handlers ignore events whose Gamer.PlayerIndex is not controllingPlayer. Other pads signing in or out have no effect, which matches the single-controller model the class already assumes. By the time SignedOut fires, the profile has probably already left SignedInGamers, so the hook is passed the departing gamer itself rather than being expected to look it up.

I also add a small public static read-only property that reports whether a profile is signed in at the controlling index. Today a state can only infer this by comparing PlayerTagName with "Guest", which could clash with a real tag, or by checking PlayerImage for null. It is a cheap and honest way for a sign-out hook, or anything else, to decide what to do. It does not alter any existing property, so PlayerTagName, Avatar and PlayerImage return exactly what they return today.

Several things stay the same. The constructor still sets presence before the derived constructor body runs, so the existing warning about PresenceMode overrides still holds. IdentifyPlayer keeps its pad order and its break, and SignIn still opens the guide only when nobody is signed in. I update the file header to describe presence ownership and the notifications, and add a note in SignIn that presence arrives later through the sign-in event.

Edge cases include events that arrive before any state exists. At startup, profiles that are already signed in may raise SignedIn on the first gamer services update. If no state has been constructed, nothing is subscribed yet, and the constructor's own SetStatus covers them. Once subscribed, the handlers check presenceOwner for null. A second edge case is a state that sets presence in IdentifyPlayer and is then replaced by a newly constructed state; the newer one simply takes ownership.

A test should pin down four things. After IdentifyPlayer picks pad Two, pad Two's presence equals the identifying state's mode. A sign-in at the controlling index reaches the owner's hook only after presence has been applied. A sign-out at a non-controlling index calls no hook. Resuming a suspended state makes its PresenceMode the one applied on the next sign-in.

@@ -2,7 +2,10 @@
  * Common base for game states, holding graphics, content, previous and next states and a list of
  * substates. One static controllingPlayer is shared by every state: IdentifyPlayer picks it from
  * whichever pad presses Start, and the static gamer properties look up the signed-in profile at
- * that index, falling back to guest values when none is signed in.
+ * that index, falling back to guest values when none is signed in. The most recently constructed,
+ * resumed or identifying state owns the rich presence shown for that profile; presence is applied
+ * again when the controlling player is identified or signs in late, and the owning state is told
+ * when that profile signs in or out while the game runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,18 @@
 		private bool suspended = false;
 		protected static bool playerDetected = false;
 
+		/// <summary>
+		/// The state whose PresenceMode is shown for the controlling player. Replaced whenever a
+		/// state is constructed, resumed from suspension or identifies the player.
+		/// </summary>
+		private static BaseState presenceOwner;
+
+		/// <summary>
+		/// Set once the static sign-in and sign-out handlers are subscribed, so they are never
+		/// subscribed twice however many states are built.
+		/// </summary>
+		private static bool gamerEventsHooked = false;
+
 		public static string PlayerTagName
 		{
 			get
@@ -77,6 +92,18 @@
             }
         }
 
+        /// <summary>
+        /// True while a profile is signed in at the controlling player's index; false means the
+        /// gamer properties above are returning guest values.
+        /// </summary>
+        public static bool IsPlayerSignedIn
+        {
+            get
+            {
+                return Gamer.SignedInGamers[controllingPlayer] != null;
+            }
+        }
+
 		
 
 		public abstract GamerPresenceMode PresenceMode
@@ -90,6 +117,10 @@
 			this.previous = previous;
 			this.next = next;
 			this.graphics = graphics;
+			HookGamerEvents();
+			// The newest state owns presence until another state is built, resumed or identifies
+			// the player.
+			presenceOwner = this;
 			// Reads the abstract PresenceMode before the derived constructor body has run, so
 			// overrides must not depend on fields that constructor sets.
 			SetStatus();
@@ -108,7 +139,14 @@
 			}
 			set
 			{
+				bool resumed = suspended && !value;
 				suspended = value;
+				if (resumed)
+				{
+					// Coming back from suspension puts this state's presence on the profile again.
+					presenceOwner = this;
+					SetStatus();
+				}
 			}
 		}
 
@@ -159,6 +197,10 @@
 				{
 					controllingPlayer = i;
                     playerDetected = true;
+                    // The constructor applied presence for whichever index was current then, so
+                    // apply it again now that the real controlling player is known.
+                    presenceOwner = this;
+                    SetStatus();
                     SignIn();
 					break;
 				}
@@ -181,9 +223,70 @@
 			if (gamer == null)
 			{
 				// Opens the sign-in guide with one pane, allowing local profiles, only when nobody
-				// is signed in at the chosen index.
+				// is signed in at the chosen index. Presence is applied once the profile appears,
+				// through the sign-in handler below.
 				Guide.ShowSignIn(1, false);
 			}
+		}
+
+		/// <summary>
+		/// Subscribes once, for the life of the game, to profile sign-in and sign-out so the shared
+		/// controlling player can be followed while states come and go.
+		/// </summary>
+		private static void HookGamerEvents()
+		{
+			if (gamerEventsHooked)
+			{
+				return;
+			}
+			SignedInGamer.SignedIn += OnGamerSignedIn;
+			SignedInGamer.SignedOut += OnGamerSignedOut;
+			gamerEventsHooked = true;
+		}
+
+		private static void OnGamerSignedIn(object sender, SignedInEventArgs e)
+		{
+			if (e.Gamer.PlayerIndex != controllingPlayer)
+			{
+				return;
+			}
+			BaseState owner = presenceOwner;
+			if (owner != null)
+			{
+				owner.SetStatus();
+				owner.OnControllingPlayerSignedIn(e.Gamer);
+			}
+		}
+
+		private static void OnGamerSignedOut(object sender, SignedOutEventArgs e)
+		{
+			if (e.Gamer.PlayerIndex != controllingPlayer)
+			{
+				return;
+			}
+			BaseState owner = presenceOwner;
+			if (owner != null)
+			{
+				owner.OnControllingPlayerSignedOut(e.Gamer);
+			}
+		}
+
+		/// <summary>
+		/// Called on the state that owns presence when a profile signs in at the controlling
+		/// player's index, after its presence has been applied. PlayerTagName, Avatar and
+		/// PlayerImage already return that profile's values.
+		/// </summary>
+		protected virtual void OnControllingPlayerSignedIn(SignedInGamer gamer)
+		{
+		}
+
+		/// <summary>
+		/// Called on the state that owns presence when the controlling player's profile signs out.
+		/// From then on the gamer properties fall back to guest values, so a state that saves or
+		/// loads under PlayerTagName should react here. playerDetected is left as it is.
+		/// </summary>
+		protected virtual void OnControllingPlayerSignedOut(SignedInGamer gamer)
+		{
 		}
 
 		/// <summary>
